GetTune and CalculateDialIn each walk the reference tune table with their own loop and slightly different rules for finding the neighbouring entries. CalculateDialIn also detects "no upper entry found yet" by checking whether the upper dial-in still equals 5.6, so any reference entry with that dial-in would quietly break the interpolation. Both lookups should share one neighbour search that relies on the table's ascending order, and "not found" should be explicit rather than signalled through a dial-in value. Every power value should still give the same tune and the same dial-in as today.

Today there are two independent scans over `tables`. GetTune starts from `tables[0]` and keeps taking entries until it meets the first one whose `powerLevel > power`, then breaks. CalculateDialIn runs a full `foreach` without breaking. It overwrites `lowDial`/`lowPL` for every entry with `powerLevel <= power`, and it takes the first entry with `powerLevel >= power` as the upper neighbour. It recognises that first match by testing `topDial == 5.6f`, which is the same number used as the default end point. The two scans answer the same question, "which entry sits just below this power", in two different ways. The upper lookup depends on no reference entry ever having a dial-in of exactly 5.6.

I want one small private helper that returns an index: the last entry before the first one above the power, or -1 when even the first entry is above it. That is exactly GetTune's break-on-greater rule, so GetTune becomes "index, clamped to 0, then clone". I deliberately copy GetTune's rule rather than CalculateDialIn's `<=` rule. On the ascending table the two agree for every ordinary number. For NaN, though, GetTune's loop never breaks and ends on the last entry. Keeping the break form preserves that exactly.

The upper neighbour in CalculateDialIn then follows from the lower index. On an exact match, the entry at the lower index is itself the first entry at or above the power, so upper equals lower. Otherwise the next index is the candidate. I still check that it is in range and that its `powerLevel >= power` before using it. The range check covers powers above 550. The range check also covers NaN, for which the helper returns the last index, so NaN never picks up `tables[0]`, which the old loop never did. When no upper entry qualifies, `topDial`/`topPL` simply keep their 5.6/1800 defaults. No comparison against 5.6 is needed any more, so "not found" no longer depends on what dial-ins the table happens to hold.

I considered replacing the sentinel with a boolean flag inside the existing `foreach`. That would fix the 5.6 fragility but leave two differently written scans that must be kept consistent by hand. A shared index lookup removes both problems. It also makes the ascending-order requirement, already stated in the static constructor's comment, the single assumption both methods rest on.

Now some concrete values, checked against both versions. For power 412.5, the old loop leaves low at 400/12.55 and finds 425/12.1 as the first entry at or above. The new helper stops before 425 and returns index 4, and index 5 is the upper. The formula is unchanged: 12.1 + (0.45 − 0.45 × 0.5) = 12.325. For power 400, the old loop takes 400 as both low and top. The new code sees `tables[4].powerLevel == power` and uses index 4 for both. `lowDial == topDial` then returns 12.55 in both cases. For 460, the low entry is 450 and the upper is 475, both 12.1, so the early return gives 12.1.

Now the edges. For power 600, the helper returns 10 and index 11 is out of range, so the upper stays at 1800/5.6. The result is 5.6 + 5.1 × (1 − 50/1250) ≈ 10.50, as the existing comment says, and I move that comment next to the new upper lookup. For power 200, the helper returns −1, so `lowDial`/`lowPL` stay at 13.5/350. The candidate index 0 has `300 >= 200`, so the upper is 300/13. The old loop produced the same pair. The odd extrapolated value of 12 therefore stays exactly as it is, and fixing it is not this task. For NaN, the old code had low at 13.5/350 with the upper unset. The new code has low at 550/10.7 with the upper unset. Both reach the formula with a NaN term, skip the early return because 10.7 and 13.5 both differ from 5.6, and return NaN, so callers see no difference.

GetTune keeps its observable contract. Below 300 it still yields a clone of `tables[0]`. At 410 it yields the 400 entry, and its comment now says that 425 is the first entry above rather than referring to a loop. The clone, the `shiftLight = shiftRPM` copy, the `powerLevel = power` override and the `FinalRatio()` call all stay where they are. RaceSetup and TuneScreen therefore get the same tunes. The dial text in RaceLine and MultiplayerRaceLine still gets the same rounded numbers.

Comments need mending. The static constructor's note says GetTune stops at the first higher entry and CalculateDialIn keeps the last lower one. That is no longer how CalculateDialIn works, so the note should say both share the lower lookup and that the upper neighbour is the next entry. The CalculateDialIn summary's examples stay true. I add that the neighbour search is shared with GetTune and that the 1800/5.6 end point is only a fallback, not a marker.

The helper stays private and static. It reads `tables` like the other static methods do and uses a plain indexed `for` loop so it can return an index. No new imports are needed. The public surface (`GetTune`, `CalculateDialIn`, the fields and `Serialized`) is untouched, so nothing that reads or writes saved tunes is affected.

A test should pin the values above. These are 412.5 → 12.325, 400 → 12.55, 460 → 12.1, 600 → about 10.496, and 200 → 12. It should also check that GetTune at 410 returns the 400 entry's `launchRPM` of 7500 and `shiftRPM` of 10800 as its `shiftLight`, and that GetTune below 300 returns the first entry's values.

@@ -156,8 +156,9 @@
 	/// </summary>
 	static TuneTable()
 	{
-		// Entries must stay in ascending powerLevel order (300 to 550 in steps of 25): GetTune
-		// stops at the first higher entry and CalculateDialIn keeps the last lower one.
+		// Entries must stay in ascending powerLevel order (300 to 550 in steps of 25): GetTune and
+		// CalculateDialIn both take the entry just before the first higher one as their lower
+		// neighbour, and CalculateDialIn takes the next entry as its upper neighbour.
 		tables = new TuneTable[11];
 		tables[0] = new TuneTable(300, 7500, 9700, 10100, 3f, 0.25f, 1300f, 13f);
 		tables[1] = new TuneTable(325, 7500, 9700, 10200, 3.1f, 0.05f, 1275f, 13f);
@@ -172,6 +173,21 @@
 		tables[10] = new TuneTable(550, 8000, 12000, 12500, 5f, -0.02f, 1025f, 10.7f);
 	}
 
+	/// <summary>
+	/// Index of the last reference entry before the first one whose power level is above the
+	/// given power, or -1 when tables[0] is already above it. Relies on the ascending order.
+	/// </summary>
+	private static int LowerIndex(float power)
+	{
+		int index = -1;
+		for (int i = 0; i < tables.Length; i++)
+		{
+			if (tables[i].powerLevel > power) break;
+			index = i;
+		}
+		return index;
+	}
+
 	public float FinalRatioViaSprockets ()
 	{
 		// With the default 17 and 41 teeth this gives 41 / 17 × 2.5 ≈ 6.03.
@@ -201,6 +217,8 @@
 	/// Finds the last entry at or below the power and the first at or above it, then interpolates
 	/// linearly from the lower dial-in toward the upper. Example: 412.5 lies halfway between 400
 	/// (12.55) and 425 (12.1), giving 12.325; 460 falls between two 12.1 entries and returns 12.1.
+	/// The lower entry is found the same way as in GetTune; the 1800/5.6 end point is only used
+	/// when no entry lies at or above the power.
 	/// </summary>
 	public static float CalculateDialIn(float power)
 	{
@@ -211,13 +229,14 @@
 		float topDial = 5.6f;
 		float topPL = 1800;
 		
-		foreach (TuneTable tune in TuneTable.tables)
-		{
-			if (tune.powerLevel <= power) { lowDial = tune.dialIn; lowPL = tune.powerLevel; }
-			// 5.6 marks that no upper entry has been found yet; above 550 it stays, so power 600
-			// interpolates between 550 (10.7) and the 1800/5.6 end point, giving about 10.50.
-			if (tune.powerLevel >= power && topDial == 5.6f) { topDial = tune.dialIn; topPL = tune.powerLevel; }
-		}
+		int low = LowerIndex(power);
+		if (low >= 0) { lowDial = tables[low].dialIn; lowPL = tables[low].powerLevel; }
+		
+		// The upper neighbour is the lower entry itself on an exact match, otherwise the next one
+		// up; above 550 there is none and the 1800/5.6 end point stays, so power 600 interpolates
+		// between 550 (10.7) and that end point, giving about 10.50.
+		int top = (low >= 0 && tables[low].powerLevel == power) ? low : low + 1;
+		if (top < tables.Length && tables[top].powerLevel >= power) { topDial = tables[top].dialIn; topPL = tables[top].powerLevel; }
 		
 		if (lowDial == topDial) return lowDial;
 		
@@ -247,14 +266,10 @@
 	
 	public static TuneTable GetTune(float power)
 	{
-		// Power below the first entry still yields tables[0]; 410 yields the 400 entry, since the
-		// loop stops at 425.
-		TuneTable lowest = tables[0];
-		foreach (TuneTable tune in tables)
-		{
-			if (tune.powerLevel > power) break;
-			lowest = tune;
-		}
+		// Power below the first entry still yields tables[0]; 410 yields the 400 entry, since 425
+		// is the first entry above it.
+		int low = LowerIndex(power);
+		TuneTable lowest = tables[low < 0 ? 0 : low];
 		// A copy is handed out, so the shared table keeps its entries as built.
 		lowest = (TuneTable)lowest.MemberwiseClone();
 		// The clone takes the requested power rather than the entry's, and its shift light moves
